The tolerance methods include several variants derived from the DIN standard, but nothing says that they belong together. Code that wants to treat them alike has to compare ids one by one, and a check written for one variant silently misses the others. Please let callers ask whether a given tolerance method is DIN based, and let them read the DIN-based methods as a fixed list in id order. A missing value should simply count as not DIN based. Existing ids, names and the registration order in Values must stay exactly as they are.

The class defines twenty-two tolerance methods as separate static properties, each a UserTypeValue with an id and two strings. That is enough to ask whether a method is one particular value, but not whether it is one of a kind. The DIN variants show the gap best: dEDIN6175 and dEDIN2019 are plainly related by name, yet the only trace of that is the spelling of the properties and their texts. Nothing a caller can use at run time connects them.

Callers work around this with ids. The settings code that decides on factors compares the selected method's Id in an or-chain that includes dELorvitra and dEDIN2019, and the standard facade has a ladder of else-ifs over single ids. A caller who wants any DIN method has to write such a chain too and know all members by heart. The weak point is a later addition: dEDIN2019 is created last, so any check written only against dEDIN6175 stays false for it, and neither the compiler nor the program complains.

I want the knowledge of which methods are DIN based to live next to the values. A read-only collection, DINMethodes, holds dEDIN6175, dEDINmod and dEDIN2019, and a static IsDINMethode answers the common question. The collection serves code that offers or walks the group; the method serves code that holds one selected value. Building the answer on the collection means there is one list to maintain, not two that can drift apart.

I considered deriving the group from the text, since the display name "dE DIN 6175 2019" contains the word. That would tie behaviour to a label, and the second string for the same value is just "2019", so it would depend on which text one looks at. Another possibility is a flag on each value, but that means changing UserTypeValue, which is shared with other enumerations, for a notion that only makes sense for tolerance methods. An explicit list of three is easier to read and to check.

Membership is decided by Id and not by object reference. The callers I know of already compare ids, and a selected value may not always be the same object as the static property, though how stored values are restored still has to be checked. The price is that a value from some other user type with a matching number would also be accepted, so the parameter comment says that a value of this type is expected. Null gives false, because no selected method is not a DIN method.

Placement in the static constructor matters. The collection copies references at the moment it is built, so it has to come after dEDIN2019 is assigned; any earlier and it would hold a null that makes the loop fail on methode.Id. Putting it directly after that line and before the registration in Values is safe. It does not touch the ii counter, so no id moves, and it adds nothing to Values, so the sequence there, which starts with dEBMW and then dEStar, is unaffected. The header comment says where the value objects are shared, so it has to mention the new collection as well.

Two inputs make the effect concrete. For dEDIN2019, a caller today who compares only with dEDIN6175.Id compares 22 with 2 and gets false; IsDINMethode goes through 2, 6 and 22, matches the last one and returns true. For dELorvitra, the id is 21, one below dEDIN2019, none of the three ids match, and the result is false. So closeness of ids or a neighbouring position in the class has no influence on the answer.

A test should pin down that DINMethodes contains exactly those three values in that order, that IsDINMethode is true for each of them, and that it is false for dEStar, for dELorvitra and for null. It is also worth asserting that dEDIN2019.Id is still 22, since saved data probably relies on these numbers. Existing callers need no change; they can move to the group check where they really mean the whole group, while code that treats dEDINmod on its own keeps its single comparison.

@@ -2,8 +2,10 @@
  * Defines a singleton UserType listing twenty-two tolerance method values, each with a numeric id
  * and two strings. The static constructor creates the instance first, then the values in id order,
  * and finally registers them in Values in a different order. The value objects are shared between
- * the static properties and Values.
+ * the static properties, Values and the group list DINMethodes.
  */
+using System.Collections.ObjectModel;
+
 namespace Lorvenex.Data
 {
     public class ToleranceMethodeEnum : UserType
@@ -38,6 +40,13 @@
         public static UserTypeValue dESBR { get; private set; }
         public static UserTypeValue dELorvitra { get; private set; }
         public static UserTypeValue dEDIN2019 { get; private set; }
+
+        /// <summary>
+        /// The tolerance methods based on the DIN standard, in id order. Read-only; the entries are
+        /// the same objects as the static properties above.
+        /// </summary>
+        public static ReadOnlyCollection<UserTypeValue> DINMethodes { get; private set; }
+
         #endregion
 
         static ToleranceMethodeEnum()
@@ -72,6 +81,15 @@
             dESBR = new UserTypeValue(Instance, ii++, "dE SBR", "dE SBR");
             dELorvitra = new UserTypeValue(Instance, ii++, "dE Lorvitra", "Lorvitra");
             dEDIN2019 = new UserTypeValue(Instance, ii++, "dE DIN 6175 2019", "2019");
+
+            // Must come after the values above, because the references are copied here. A new DIN
+            // variant has to be added to this list as well.
+            DINMethodes = new ReadOnlyCollection<UserTypeValue>(new UserTypeValue[]
+            {
+                dEDIN6175, // 2
+                dEDINmod,  // 6
+                dEDIN2019  // 22
+            });
 
             // Registration order is not id order. Values starts with dEBMW (id 3), then dEStar
             // (1), dEValvivia (4), dEGM (5) and dEDIN6175 (2), so code that walks Values sees this
@@ -109,5 +127,28 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a tolerance method belongs to <see cref="DINMethodes"/>.
+        /// </summary>
+        /// <param name="value">A value of this type; only its id is compared.</param>
+        /// <returns>True for a DIN based method, false for any other method and for null.</returns>
+        public static bool IsDINMethode(UserTypeValue value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (UserTypeValue methode in DINMethodes)
+            {
+                if (methode.Id == value.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
